A package header carries both its own Version and a SupportedVersions list, but it cannot say whether its version is one of the supported ones. Every caller has to repeat that check itself, including the cases where the version or the list was never assigned. The header should answer this directly.

The header stores its version in версия and the allowed versions in поддерживаемыеВерсии. Both are plain backing fields behind the Version and SupportedVersions properties. Neither has a default, so both stay null until something assigns them. Nothing on the class relates the two. A caller who wants to know whether the header is supported has to write SupportedVersions.Contains(Version) itself. That throws a NullReferenceException whenever the list was never filled in, and has to be guarded every time.

I want the class itself to answer the question, because the two values belong to the header. A parameterless IsVersionSupported() checks the header's own Version. An overload taking a System.Version checks any other version against the same list, which helps code that has a candidate version in hand before assigning it. The parameterless form simply delegates to the overload, so the null handling lives in one place. I keep this as a method rather than a property. IHeader is probably implemented elsewhere as a flat set of fields, and a computed property there could be mistaken for stored data. A method needs no change to the interface and leaves every existing property exactly as it is.

For the edge cases, a null version or a null list both give false rather than an exception. An empty list also gives false, through Contains. Matching uses List.Contains, which relies on System.Version equality, and that compares every component. A header at 2.1 with a list holding 2.1 and 1.0 gives true today only if the caller writes the check by hand, and with the new method IsVersionSupported() returns true. A header whose list is null currently throws in the hand-written check and now returns false. One subtlety: 2.1 and 2.1.0 are not equal, because an unset build component is -1. So a header at 2.1 against a list holding only 2.1.0 reports unsupported. That is deliberate, and a test should pin it down alongside the null and empty-list cases.

The doc comment on Version and SupportedVersions should mention that the new check reads both fields and treats a missing one as unsupported. No other part of the class changes.

@@ -81,7 +81,8 @@
         public System.Version HeaderVersion { get => headerVersion; set => headerVersion = value; }
         /// <summary>
         /// Version is backed by the field версия and SupportedVersions by поддерживаемыеВерсии; the
-        /// list is null until assigned.
+        /// list is null until assigned. IsVersionSupported checks one against the other and treats a
+        /// missing version or list as unsupported.
         /// </summary>
         public System.Version Version { get => версия; set => версия = value; }
         public List<System.Version> SupportedVersions { get => поддерживаемыеВерсии; set => поддерживаемыеВерсии = value; }
@@ -100,6 +101,26 @@
         public bool HasRules { get; set; }
 
         public uint HeaderCRC { get => headerCRC; set => headerCRC = value; }
+
+        /// <summary>
+        /// Returns true when this header's Version appears in SupportedVersions.
+        /// </summary>
+        public bool IsVersionSupported()
+        {
+            return IsVersionSupported(версия);
+        }
+
+        /// <summary>
+        /// Returns true when the given version appears in SupportedVersions. Versions are compared
+        /// on every component, so 2.1 and 2.1.0 are different; null or an unset list gives false.
+        /// </summary>
+        public bool IsVersionSupported(System.Version version)
+        {
+            if (version == null || поддерживаемыеВерсии == null)
+                return false;
+
+            return поддерживаемыеВерсии.Contains(version);
+        }
     }
 
 
